Reading device data by position is unreliable when one answer is odd. If a device returns fewer bytes than a uint32, uint16 or uint8 entry needs, building the interpreted payload should not fail and take every other value with it. If a catalog entry has a data type we do not convert, later values must not slide forward and be read as something else. We want one element per catalog entry, at that entry's position, with null where no value can be produced. Too few responses for the catalog should still fail as it does today.

The conversion loop pairs each catalog entry with the response at the same index and appends the result to data. Everything that reads the object depends on one unwritten rule: element n belongs to catalog entry n. The comment on the missing-response branch says as much, since it adds null precisely so that later entries keep their positions. That care covers only a null response, though, and two other situations escape it.

The first is a response that exists but is too short. The uint32 branch hands the array straight to BitConverter.ToUInt32, and the comment there already admits that fewer than 4 bytes makes it throw, with uint16 needing 2. ConvertData runs from the constructor, so the exception leaves the constructor and no object comes into being. One truncated answer costs the caller every good answer in the same batch.

The second is quieter and, I think, worse. The chain of comparisons ends with "struct" and has no final else. An entry with any other DataType and a non-null response adds nothing at all, so every value after it moves one position forward. Nothing fails at that moment; the caller simply receives a neighbour's value. It is also inconsistent, because the same entry with a null response does add its null and keeps the order.

Take a catalog of uint32, uint64 and uint16, with the responses 01 00 00 00, eight arbitrary bytes, and 05 00, on a little-endian machine. Today data ends up as 1 and 5: index 1 returns 5, which belongs to the third entry, and index 2 is past the end. With a closing else the list is 1, null, 5, so index 1 reports that there is no value and index 2 returns the 5 that belongs there.

Now take a catalog of three entries where the middle one is a uint32 and its response is only 2A 00. Today ToUInt32 throws an ArgumentException and the first and third values are lost with it. With a length check, 2 is less than 4, so the middle element becomes null and the other two are converted as usual. I do not want to widen the two bytes to 42. A short answer may just as well be an error code or a cut-off frame, and a plausible wrong number is harder to notice than null.

Null is the right marker because the class already uses it for a missing response and for "struct", and the two-argument GetElement is described as absorbing null values. Many callers pass null as the default and can treat the outcome as no value. Wrapping the conversion in a try and catch would be shorter, but it would also swallow faults from CNumber and IdentStructure, which deserve to surface. Checking the length beforehand states the actual condition and leaves other exceptions alone.

I prefer to put the check next to the existing null test, not in each integer branch. Both cases mean that the response is unusable, both need the same null and the same continue, and a single small method can say how many bytes a data type requires. It returns the size of the matching type for uint32, uint16 and uint8, and 0 for everything else, so the other types are never rejected for their length. The null test has to come first in the condition, so that Length is never read on a null array. A response longer than needed still passes, and BitConverter still takes the leading bytes.

For the unknown type, the "struct" branch can simply become the final else, since it already does what is wanted. Throwing for an unknown type would be the stricter alternative, but today such an entry does not throw, and making a whole payload unreadable because of one entry is the very thing I am trying to avoid. The comment about BitConverter throwing also needs rewording, because the branch can no longer be reached with too few bytes. The constructor's requirement that there be at least as many responses as entries stays: a list that is too short is a broken pairing, not one bad answer.

One consequence deserves attention. A caller reads element 0 with a default of plain 0 and casts the result to ushort. A boxed int cannot be unboxed that way, so a null element there ends in an InvalidCastException. A missing response already leads to that, and a short one will now do the same, where before it failed earlier. That belongs in the caller and should be looked at separately.

Tests should pin down that the element count equals the catalog count with an unknown type in the middle, and that the value after it sits at its own index. They should also cover lengths just below and exactly at the limit: 3 and 4 bytes for uint32, 1 and 2 for uint16, 0 and 1 for uint8. An empty text response is worth a case too, to show that the length check leaves it alone.

@@ -3,6 +3,10 @@
  * at the same position and converting it according to that entry's Payload.DataType. Conversion
  * happens once, in the constructor. The results are then read by position through GetElement,
  * where the two-argument overload absorbs missing and null values.
+ *
+ * Each catalog entry yields exactly one result, so a position in the catalog is also the position
+ * in the results. The result is null when the response is missing or too short for its integer
+ * type, and when the data type has no conversion here.
  */
 using DeviceMetaInfo.FieldDeviceIdentification.Interfaces;
 using DeviceMetaInfo.FieldDeviceIdentification.Misc;
@@ -21,7 +25,9 @@
 
         /// <summary>
         /// receivedData.receivedResponses must hold at least as many entries as gdcObjectInfos, or
-        /// the constructor throws while indexing.
+        /// the constructor throws while indexing. A single response that is null or too short for
+        /// its integer type does not throw: its element is null, and so is the element of an entry
+        /// whose data type has no conversion.
         /// </summary>
         public InterpretedPayload(List<GdcObjectInfo> gdcObjectInfos, ICommunicationResult receivedData)
         {
@@ -64,9 +70,10 @@
                 var gdcObjectInfo = gdcObjectInfos[index];
                 var receivedData = this.receivedData[index];
 
-                // A missing response still adds a null entry, so the entries after it keep their
-                // positions.
-                if (receivedData == null)
+                // A missing or truncated response still adds a null entry, so the entries after it
+                // keep their positions and stay readable.
+                if (receivedData == null
+                    || receivedData.Length < GetMinimumLength(gdcObjectInfo.Payload.DataType))
                 {
                     data.Add(null);
                     continue;
@@ -78,8 +85,8 @@
                 }
                 else if (gdcObjectInfo.Payload.DataType == "uint32")
                 {
-                    // BitConverter reads in the machine's byte order and throws if the array holds
-                    // fewer than 4 bytes; uint16 needs 2.
+                    // BitConverter reads in the machine's byte order and uses the first 4 bytes, or
+                    // 2 for uint16. The length check above guarantees that they are present.
                     uint value = BitConverter.ToUInt32(receivedData, 0);
                     data.Add(value);
                 }
@@ -108,11 +115,33 @@
                 {
                     data.Add(new IdentStructure(receivedData));
                 }
-                else if (gdcObjectInfo.Payload.DataType == "struct")
+                else
                 {
+                    // Neither "struct" nor any data type not named above has a conversion. The null
+                    // entry holds the position, otherwise all later values would move forward.
                     data.Add(null);
                 }
             }
         }
+
+        /// <summary>
+        /// Number of bytes a response must hold before it can be converted to the given data type.
+        /// Returns 0 for every data type that is not a plain integer, so those responses are never
+        /// rejected for their length.
+        /// </summary>
+        private static int GetMinimumLength(string dataType)
+        {
+            switch (dataType)
+            {
+                case "uint32":
+                    return sizeof(uint);
+                case "uint16":
+                    return sizeof(ushort);
+                case "uint8":
+                    return sizeof(byte);
+                default:
+                    return 0;
+            }
+        }
     }
 }
